The world-time row always shows the favourite star, and the city and country labels always leave room for it on the right. A screen that lists areas which cannot be made favourites has no way to drop the star. Hiding the checkbox from outside would still leave the labels cut short, and the row's own layout would still reserve the star's space. The row should be able to hide its star on request, with both labels then using the full width inside the padding. Rows that don't ask should look and behave exactly as they do now.

The constructor builds a RelativeLayout with three children. The city and the country label each get an x of `layoutPadding` and a width constraint of `parent.Width - layoutPadding - layoutPadding - 24 - 10`. The favourite checkbox is placed at `parent.Width - 44` and centred vertically. The `24 - 10` part of the label width is the room kept for the star and a gap. Nothing in the class can switch the star off, and the width lambdas subtract that room unconditionally. So even if a caller set the checkbox invisible, the labels would still stop short. And callers can't reach the checkbox anyway, only `IsChecked`, the `Checked` event and the automation id that `IndexForAutomationId` writes to it.

What I want is one public boolean on the row, true by default, that hides or shows the star. The label width has to follow it. Because `WorldtimePage` builds rows with object initializers such as `new WorldTimeAreaButton { IndexForAutomationId = 0 }`, the setter runs after the constructor. It must therefore work on an already-built layout. The default has to be true so that every existing row, the six on the world-time page included, stays as it is.

The RelativeLayout constraints are lambdas that run each time the layout lays out its children. So the cleanest approach is to keep the computation inside those lambdas and let them read a field. I'll write the formula once, in a small private method that takes the parent width. It returns the width minus the padding twice, and minus 24 and 10 only while the star is visible. Both label constraints call it, which also removes the copy of the same arithmetic in the two constraints.

One alternative is to remove the checkbox from the RelativeLayout and add it back, re-registering the label constraints with different constants. That means keeping the constraint objects around, and child order and the automation ids would get churned. Another is to stack layouts and toggle an inner one. Both are heavier than a flag read by lambdas that already exist. Setting `IsVisible` on the checkbox takes care of drawing and hit-testing, so the checkbox can keep its position constraint untouched.

Changing the flag doesn't make the RelativeLayout re-evaluate its constraints by itself. The width lambda output changes, but nothing tells the layout so. Toggling the checkbox's `IsVisible` probably invalidates the parent measure, but I don't want to depend on that. So I keep a reference to the RelativeLayout in a field and call `ForceLayout()` on it in the setter. That runs the constraints again with the new flag. The constructor keeps its local `rowContentsView` and just stores it in the field, so the rest of the constructor body doesn't change. The setter returns early when the value doesn't change, so repeated assignments don't force needless layout passes.

`layoutPadding` is a local const in the constructor today. The new width method needs it too. I'll move it to class level under the same name. The constructor's remaining uses, `Constraint.Constant(layoutPadding)` for both labels, then bind to the class const with the same value of 15. Their behaviour doesn't change.

Take a row 320 wide. Today both labels get 320 - 15 - 15 - 24 - 10 = 256, and with the star visible that is still what they get. With the star hidden they get 320 - 15 - 15 = 290. A 375-wide row gives 311 with the star and 345 without. The vertical constraints don't change. At height 60 the city label still starts at (60-17-10-11)/2 = 11, and the country label still sits 6 below the city label's measured bottom.

Some edge cases. `IsChecked` keeps passing straight through to the checkbox whether or not it is visible. So `panel.AreaButton.IsChecked = history.IsFavorite` and the reverse read in `WorldtimePage` keep working. A row that hides its star can still carry a favourite state, even if it doesn't show it. While hidden, the checkbox gets no taps, so `Checked` cannot be raised. The property's doc comment will say that, because the event's comment promises it fires on every click of the star. `IndexForAutomationId` still writes the id to the hidden checkbox. UI tests that look for `ATCheckbox_History3` will find an invisible element rather than none, which I think is the honest outcome.

A very narrow row could give a negative width. That is true of the current formula too, below 64 wide. Hiding the star only lowers that threshold to 30, so I won't add a clamp that the shown state never had.

Other places need updating. The field declarations gain the flag and the layout reference. The finalizer should drop the layout reference like it drops the other child references. The header comment of the class, the comment above the label constraints and the comment above the checkbox placement all describe the star as always there. I'll reword them: the star can be hidden, the labels take its room when it is, and the checkbox keeps its constraint but isn't drawn. Nothing that callers use is renamed. `CityCaption`, `CountryCaption`, `IsChecked`, `IndexForAutomationId` and `Checked` keep their names and behaviour.

A test should pin down several things. First, a default row reports the star as visible and lays out its labels at the old width, 256 at 320. Second, after the flag is set to false on a laid-out row, both labels measure 290 at 320 and the checkbox reports `IsVisible` false. Third, setting it back to true restores 256. Fourth, `IsChecked` round-trips while hidden. Last, setting the same value twice doesn't throw or change anything.

I also want to make sure the setter is safe to call from an object initializer. By then the constructor has run, so both `mCheckFavorite` and the stored layout are set and `ForceLayout()` has a target. Before the row is attached to a page, `ForceLayout()` lays out against a zero size. That is harmless, because the real layout pass will run the same lambdas with the real width and the flag's current value.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-height row that shows a city name above a country name, with a favourite star
- * checkbox at the right edge. The constructor creates the two labels and the checkbox and places
+ * checkbox at the right edge. The star can be hidden through IsFavoriteVisible; the labels then
+ * take over the room it used. The constructor creates the two labels and the checkbox and places
  * them in a RelativeLayout whose positions are computed from the row's own width and height. It
  * also applies theme fonts and colours when the application provides them. Clicks on the checkbox
  * are raised again as the Checked event, and IndexForAutomationId gives the row and its three
@@ -19,9 +20,19 @@
         /// last set, without any range check.
         /// </summary>
         int mIndexForAutomationId = -1;
+        /// <summary>
+        /// Horizontal padding on both sides of the labels; the label width subtracts it twice.
+        /// </summary>
+        const int layoutPadding = 15;
+        /// <summary>
+        /// Whether the favourite star is shown; true by default so every row keeps its star unless
+        /// asked otherwise. The label width constraints read it on each layout pass.
+        /// </summary>
+        bool mIsFavoriteVisible = true;
         DordarioLabel mLabelCity;
         DordarioLabel mLabelCountry;
         DordarioCheckboxContainer mCheckFavorite;
+        RelativeLayout mRowContentsView;
 
         /// <summary>
         /// Raised on every click of the favourite checkbox, not only when it becomes checked;
@@ -40,6 +51,26 @@
         {
             set { mCheckFavorite.IsChecked = value; }
             get { return mCheckFavorite.IsChecked; }
+        }
+
+        /// <summary>
+        /// Shows or hides the favourite star. While it is hidden the city and country labels
+        /// stretch to the right padding, and the Checked event is not raised because the checkbox
+        /// receives no taps. IsChecked keeps passing through to the hidden checkbox.
+        /// </summary>
+        public bool IsFavoriteVisible
+        {
+            set
+            {
+                if (mIsFavoriteVisible == value)
+                    return;
+                mIsFavoriteVisible = value;
+                mCheckFavorite.IsVisible = value;
+                // The label widths are computed from mIsFavoriteVisible inside the layout
+                // constraints, so the layout has to run them again.
+                mRowContentsView.ForceLayout();
+            }
+            get { return mIsFavoriteVisible; }
         }
 
         /// <summary>
@@ -101,23 +132,25 @@
             mCheckFavorite.Clicked += CheckFavorite_Clicked;
 
             var rowContentsView = new RelativeLayout();
-            const int layoutPadding = 15;
+            mRowContentsView = rowContentsView;
             // The city label's top centres the 17 and 11 font sizes plus a 10 gap within the row:
             // at height 60 it starts at (60-17-10-11)/2 = 11. Its width leaves 15 of padding on
-            // each side plus 24 and 10 for the star, so a 320-wide row gives 256.
+            // each side and, while the star is shown, 24 and 10 for it as well, so a 320-wide row
+            // gives 256 with the star and 290 without.
             rowContentsView.Children.Add(mLabelCity, 
                                          Constraint.Constant(layoutPadding), 
                                          Constraint.RelativeToParent((parent) => { return (parent.Height - 17 - 10 - 11) / 2; }), 
-                                         Constraint.RelativeToParent((parent) => { return (parent.Width - layoutPadding - layoutPadding - 24 - 10); }));
+                                         Constraint.RelativeToParent((parent) => { return LabelWidth(parent.Width); }));
             // The country label sits 6 below the city label's measured bottom, so it moves
-            // whenever the city label's height changes.
+            // whenever the city label's height changes. It shares the city label's width.
             rowContentsView.Children.Add(mLabelCountry,
                                         Constraint.Constant(layoutPadding),
                                         Constraint.RelativeToView(mLabelCity, (parent, sibling) => { return sibling.Y + sibling.Height + 6; }), 
-                                        Constraint.RelativeToParent((parent) => { return (parent.Width - layoutPadding - layoutPadding - 24 - 10); }));
+                                        Constraint.RelativeToParent((parent) => { return LabelWidth(parent.Width); }));
 
             // The checkbox touches the right edge and is centred vertically: at row height 50 its
-            // top is (50-44)/2 = 3.
+            // top is (50-44)/2 = 3. While IsFavoriteVisible is false it keeps this position but
+            // is not drawn and takes no taps.
             rowContentsView.Children.Add(mCheckFavorite,
                                         Constraint.RelativeToParent((parent) => { return parent.Width - 44; }),
                                         Constraint.RelativeToParent((parent) => { return (parent.Height - 44)/2; }));
@@ -158,6 +191,19 @@
             mLabelCity = null;
             mLabelCountry = null;
             mCheckFavorite = null;
+            mRowContentsView = null;
+        }
+
+        /// <summary>
+        /// Width shared by the city and country labels: the row width minus the padding on both
+        /// sides, and minus 24 and 10 for the star only while it is shown.
+        /// </summary>
+        private double LabelWidth(double aParentWidth)
+        {
+            double width = aParentWidth - layoutPadding - layoutPadding;
+            if (mIsFavoriteVisible)
+                width -= 24 + 10;
+            return width;
         }
 
         /// <summary>
